The text ad dialog gets confused when it is reloaded. If LoadAd is called again while an earlier request is still pending, the older reply can still arrive. It then overwrites the stored entry and raises OnReceiveAd or OnFailedToReceiveAd a second time, so Show may display an outdated ad.

Separately, pressing the proceed button reports the click for whatever entry is stored at that moment. That is not necessarily the ad the user was looking at, and after a reload it may be nothing at all.

Only the latest load should count, with no events from superseded requests. A click should always be attributed to the ad on screen.

LoadAd starts by clearing entryData. It then builds a request and attaches two lambdas to a fresh IxdalorJsonRpcClient. The OnSuccess lambda unconditionally assigns entryData from GetEntryData(response) and raises either OnReceiveAd or OnFailedToReceiveAd with NO_FILL. The OnError lambda raises OnFailedToReceiveAd. Nothing ties a reply to the LoadAd call that issued it. Every client that was ever started keeps the power to write the shared field and to raise the shared events.

That is the first weakness. The comment on the clearing line says it exists so that a Show during a pending request gives the could-not-obtain alert rather than an older ad. The guarantee only lasts until the older request answers.

Take two calls, A then B, where B's reply comes back first with an entry whose id is "b". Today entryData becomes that entry and OnReceiveAd fires. Then A's reply arrives with an entry whose id is "a". entryData is overwritten with it and OnReceiveAd fires again. A Show now presents ad "a", the one the caller abandoned.

If A's reply was empty instead, entryData is set back to null, because the assignment happens even on no fill. A NO_FILL failure is also raised, after a successful receive for the load that actually matters. A caller like the sample scene, which calls Show from OnReceiveAd, would show twice in the first case. In the second case it would see a failure it never asked about.

The second weakness is in Show. The dismiss handler builds the ClickEvent from entryData at the moment the button is pressed. The existing comment admits this: a LoadAd in between changes or clears the field. A game that preloads the next ad while the current alert is open is exactly that situation. LoadAd first sets entryData to null, so pressing the proceed button reports a click on new AdData(null). Once the new reply lands, it reports a click on the new ad, which the user never saw. The browser then opens that ad's URL. Title, message and button labels, on the other hand, were read from the old entry.

Both problems share one cause. State that belongs to a specific load, or a specific shown alert, is read from a single mutable field at a later time. So I want to fix them together. Each LoadAd identifies its own request. Each Show captures the entry it displays.

For the loads, I add a private integer counter, loadGeneration. LoadAd increments it right after clearing entryData and copies the new value into a local, generation, which both lambdas close over. At the top of each lambda, if generation no longer equals loadGeneration, a later LoadAd has started and the lambda returns without touching entryData or raising anything.

I considered cancelling the earlier client instead. This file never uses any cancel or abort on IxdalorJsonRpcClient, though, and I don't want to depend on a member I can't confirm. I also considered comparing the reply's entry with the stored one. That says nothing about which request a reply belongs to, and fails when both replies are empty. A counter is local to this class and cheap. It also handles replies arriving in any order. Only the value taken by the most recent call is ever accepted.

Applying the check to OnError as well as OnSuccess is deliberate. A network failure of a superseded request should not produce an OnFailedToReceiveAd while the newer request may still succeed. This is the one change callers can notice. A caller that calls LoadAd twice now gets events for the second call only. The task asks for exactly that, and a single LoadAd followed by its reply behaves exactly as before: generation equals loadGeneration, so both lambdas run their existing bodies unchanged.

With the counter, the A-then-B example changes as follows. B's reply sets entryData to entry "b" and raises OnReceiveAd once. A's later reply sees that its generation is behind and returns. entryData stays "b", no second event fires, and Show presents "b". If A answers first instead, it is ignored the same way. entryData stays null until B answers, which is what the clearing comment already promises.

For the click, Show copies entryData into a local, shownEntry, once at entry. It uses that local for the null check, the title, the message, and both button labels. The dismiss handler then passes shownEntry along, so the click is always reported for the entry the alert was built from.

I move the reporting itself into a private ReportClick(IDictionary entry) method. The nested lambda is otherwise four levels deep, and having the entry as a parameter makes it obvious that it cannot drift. Its body is the existing logic, unchanged in order: build an AdEventReporter and a ClickEvent from new AdData(entry), then call SendClickEvent. On success it raises OnLeaveApplication before LaunchExternalBrowser(url). On failure it logs through MLog.e and calls ShowNetworkErrorDialog. Its OnLeaveApplication comment moves with it. The old comment claiming the entry is read at press time becomes false, so it goes, and the new method's summary states the opposite.

In the alert example, Show runs with entry "x". The user leaves the alert open while the game calls LoadAd, which sets entryData to null and later to entry "y". The user then presses the proceed label. Today that reports a click on AdData(null), or on "y" if the reply has landed, and opens "y"'s URL. Afterwards it reports on "x" and opens "x"'s URL, matching what was on screen. Pressing cancel still raises only OnDismissScreen, because the string comparison against the captured ok label is untouched.

Some edge cases remain. Incrementing an int could in principle wrap after about two billion loads. Wrapping keeps consecutive values distinct, so the equality check still works. The generation check also interacts correctly with Show: a Show that runs between two loads uses whatever entryData holds at that instant, and a stale reply can no longer change that. The Show branch with no entry still calls ShowCouldNotObtainAdDialog with the same dismiss listener, now keyed on the local. The file's header comment describes LoadAd and Show, so it gains a sentence saying that only the latest load's reply is used and that clicks are reported for the shown entry. The entryData field doc also says "last promotion.get reply", and that needs to become "the most recent LoadAd's reply".

A test should pin down the ordering cases with a client whose replies can be released by hand. Start two loads and deliver the second reply and then the first. Assert that OnReceiveAd fired once and that the shown title is the second entry's. Repeat with the first reply being an error, and assert that OnFailedToReceiveAd did not fire. A second test should show an entry, call LoadAd and deliver a different entry, then dismiss with the proceed label. It should assert that the opened URL belongs to the first entry and that OnLeaveApplication fired once before it. The existing single-load test, which calls LoadAd, Show and IsShowing in sequence, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fetches a text ad over JSON-RPC and shows it as a native alert with a title, a message and two
  * buttons. LoadAd clears any earlier entry, sends a promotion.get request and keeps the first
- * valid entry, raising OnReceiveAd or OnFailedToReceiveAd. Show reads that stored entry, so it
- * should follow a successful load. Pressing the proceed button reports a click through
- * AdEventReporter, which returns the URL to open in an external browser. If the report fails, the
- * error is logged and the network-error alert is shown.
+ * valid entry, raising OnReceiveAd or OnFailedToReceiveAd. Only the reply to the most recent
+ * LoadAd is used; replies to requests it superseded are dropped without raising any event. Show
+ * reads that stored entry, so it should follow a successful load. Pressing the proceed button
+ * reports a click for the entry the alert was built from, through AdEventReporter, which returns
+ * the URL to open in an external browser. If the report fails, the error is logged and the
+ * network-error alert is shown.
  */
 using Ixdalor.Core.Base.Ui;
 using System;
@@ -39,10 +41,16 @@
         /// </summary>
         private AlertDialog textDialog;
         /// <summary>
-        /// The first valid entry of the last promotion.get reply. It is null until a load succeeds
-        /// and is reset at the start of each LoadAd.
+        /// The first valid entry of the reply to the most recent LoadAd. It is null until that
+        /// load succeeds and is reset at the start of each LoadAd.
         /// </summary>
         private IDictionary entryData;
+        /// <summary>
+        /// Counts LoadAd calls. Each request keeps the value it was started with, and its reply is
+        /// handled only while that value is still current, so a reply to a superseded request can
+        /// neither replace entryData nor raise load events.
+        /// </summary>
+        private int loadGeneration;
 
         public AdTextDialog(FrameId frameID) : base(frameID)
         {
@@ -51,8 +59,10 @@
         public void LoadAd()
         {
             // Cleared first so that a Show during a pending or failed request gives the
-            // could-not-obtain alert rather than an older ad.
+            // could-not-obtain alert rather than an older ad. The generation taken here marks
+            // this request as the current one; any earlier request still in flight is superseded.
             entryData = null;
+            int generation = ++loadGeneration;
             SortedDictionary<string, object> analyticsParams = AnalyticsEvent.GetDefaultAnalyticsFields();
             SortedDictionary<string, object> param = new SortedDictionary<string, object>()
             {
@@ -71,6 +81,12 @@
             IxdalorJsonRpcClient client = new IxdalorJsonRpcClient();
             client.OnSuccess += (Dictionary<string, object> response) =>
             {
+                if (generation != loadGeneration)
+                {
+                    // A later LoadAd has started. Its reply alone decides entryData and the load
+                    // events, so this one must not overwrite the newer state or report on it.
+                    return;
+                }
                 // Overwritten even on no fill, so a reply without a usable entry leaves the field
                 // null.
                 entryData = GetEntryData(response);
@@ -88,6 +104,10 @@
             };
             client.OnError += (error) =>
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 if (OnFailedToReceiveAd != null)
                 {
                     OnFailedToReceiveAd(this, AdError.CreateAdError(error));
@@ -98,7 +118,10 @@
 
         public void Show()
         {
-            if(entryData == null)
+            // The entry is captured once, so the alert and any click it leads to describe the
+            // same ad even if a LoadAd runs while the alert is open.
+            IDictionary shownEntry = entryData;
+            if (shownEntry == null)
             {
                 // With no entry, the dismiss listener runs straight away, before the alert
                 // appears; see ShowCouldNotObtainAdDialog.
@@ -113,14 +136,14 @@
             else
             {
                 textDialog = AlertDialog.GetInstance();
-                textDialog.SetTitle(DicUtil.GetStr(entryData, AdStrConst.title, string.Empty));
-                textDialog.SetMessage(DicUtil.GetStr(entryData, AdStrConst.description, string.Empty));
+                textDialog.SetTitle(DicUtil.GetStr(shownEntry, AdStrConst.title, string.Empty));
+                textDialog.SetMessage(DicUtil.GetStr(shownEntry, AdStrConst.description, string.Empty));
                 // The proceed label is kept because the dismiss handler compares the dismiss
                 // message with it. For example, with the label "Install", only a message of
                 // "Install" counts as a click.
-                string ok = DicUtil.GetStr(entryData, AdStrConst.proceedButtonLabel, "OK");
+                string ok = DicUtil.GetStr(shownEntry, AdStrConst.proceedButtonLabel, "OK");
                 textDialog.SetOkLabel(ok);
-                textDialog.SetCancelLabel(DicUtil.GetStr(entryData, AdStrConst.cancelButtonLabel, "Cancel"));
+                textDialog.SetCancelLabel(DicUtil.GetStr(shownEntry, AdStrConst.cancelButtonLabel, "Cancel"));
                 // This handler runs for either button. OnDismissScreen is raised first, and only
                 // the proceed message goes on to report a click.
                 textDialog.SetOnDismiss((dialog, aMessage) =>
@@ -131,28 +154,35 @@
                     }
                     if (string.Equals(aMessage, ok))
                     {
-                        AdEventReporter reporter = new AdEventReporter();
-                        // entryData is read when the button is pressed, not when Show ran, so a
-                        // LoadAd in between changes or clears it.
-                        ClickEvent evt = new ClickEvent(new AdData(entryData));
-                        reporter.SendClickEvent(evt, (url) =>
-                        {
-                            // OnLeaveApplication fires only after the click report succeeds, and
-                            // before the browser opens.
-                            if (OnLeaveApplication != null)
-                            {
-                                OnLeaveApplication(this);
-                            }
-                            reporter.LaunchExternalBrowser(url);
-                        }, (error) =>
-                        {
-                            MLog.e(error.ToString());
-                            ShowNetworkErrorDialog();
-                        });
+                        ReportClick(shownEntry);
                     }
                 });
                 textDialog.ShowAlert();
             }
+        }
+
+        /// <summary>
+        /// Reports a click for the given entry, which is the one the pressed alert was built from,
+        /// not whatever entryData holds by the time the button is pressed.
+        /// </summary>
+        private void ReportClick(IDictionary entry)
+        {
+            AdEventReporter reporter = new AdEventReporter();
+            ClickEvent evt = new ClickEvent(new AdData(entry));
+            reporter.SendClickEvent(evt, (url) =>
+            {
+                // OnLeaveApplication fires only after the click report succeeds, and before the
+                // browser opens.
+                if (OnLeaveApplication != null)
+                {
+                    OnLeaveApplication(this);
+                }
+                reporter.LaunchExternalBrowser(url);
+            }, (error) =>
+            {
+                MLog.e(error.ToString());
+                ShowNetworkErrorDialog();
+            });
         }
 
         public bool IsShowing()
